When someone types a value into a property grid row that does not fit the property's type, such as "abc" for a number, the edit is normally thrown away without a word, and the row claims to have no validation. The user cannot tell that nothing was stored, or why. Rows whose type is not plain text should check a value before it is accepted, and refuse a bad one with a short message naming the property and what is expected, without repeating the typed text. Which values get stored must not change.

Every grid row answers false from `HasValidator`, and `ValidateProperty` returns true for any input while leaving `msg` untouched. The only real check happens later, in `SetProperty`, where `Convert.ChangeType` is called against `PropertyType`. If that throws and `FeatureFlags.DebugEnabled` is off, the edit is swallowed with no event. So the row does know the value is bad, but it finds out at a point where it has no way to say so, and the hook that does carry a message never uses it.

The natural fix is to answer through that hook. I considered raising an error from `SetProperty` instead, but its signature has no room for a reason, and letting the exception escape would change what every caller of it gets outside debug mode. `ValidateProperty` already takes a `ref string msg`, so the interface is designed for this. I leave the catch in `SetProperty` as it is: `SetText` goes straight to `SetProperty`, so text arriving by that route may not have been validated first.

What matters most is that the two methods never disagree. If validation used its own parsing, for instance `double.TryParse` with chosen number styles, it could refuse something `SetProperty` would store, or pass something it would drop. I therefore put the conversion in one small method, `ConvertToPropertyType`, and call it from both. It is the same `Convert.ChangeType` call without a format provider, so the current culture still decides how a number is read, just as it does now.

`HasValidator` becomes true only when `PropertyType` is not `string`. Any text converts to a string, and a null converts to a null string, so a check there would have nothing to report. For the other types, `FormatException` and `InvalidCastException` mean the value has the wrong form, and `OverflowException` means it has the right form but does not fit the type, so I give those two cases different wording. I catch just those three and let anything else surface, because another exception would point to a programming fault and not a typing mistake.

Take a row named Speed of type `double`, with no display name. Under the present lines "abc" passes `ValidateProperty`, then fails in `SetProperty` and vanishes. Under the new lines `ValidateProperty` returns false and `msg` is "The value for Speed must be a number." A value such as "12" converts, so validation returns true, `msg` stays as the caller passed it, and `SetProperty` stores 12 as it does today. A Boolean row given "yes" is refused with "must be True or False", since `Convert.ChangeType` does not accept that word.

Two edge cases deserve a thought. An empty string in a number row throws `FormatException`, so clearing such a field is now refused with a message where previously it was silently ignored; the stored value is the same in both cases. The message also leaves out the typed text altogether. Some definitions are flagged for encryption, and echoing what was entered would put it on screen, so naming the property and the expected kind is enough.

For the label I use the definition's `DisplayName` and fall back to `_name` when it is blank, so that the message probably matches what the user reads beside the row. Types other than `double` and `bool` get the plain type name. That is less friendly, but it is accurate, and I would rather not invent wording for types I have no evidence are declared. How the grid reacts to a false result, whether it keeps focus or restores the old text, is up to the grid control and still has to be checked by hand.

A test should pin down that "abc" on a `double` row returns false with a message containing the property's label and not "abc", that "12" returns true with `msg` unchanged, and that a string row reports no validator. It should also call `SetProperty` with "abc" while debug is off and confirm that the stored value stays put and no `PropertyChanged` is raised, because that quiet path must survive for callers that skip validation.

@@ -520,31 +520,51 @@
 
             public bool HasValidator()
             {
+                // Any text fits a string row, so only the other types have something to check.
+                return PropertyType != typeof(string);
+            }
+
+            public int ImageIndex()
+            {
+                return -1;
+            }
+
+            public bool IsEnabled()
+            {
+                return true;
+            }
+
+            public bool IsVisible()
+            {
+                return true;
+            }
+
+            public void SetEnabled(bool value)
+            {
+            }
+
+            public bool ValidateProperty(object Value, ref string msg)
+            {
+                // Runs the same conversion as SetProperty, so an edit that would be dropped there
+                // is refused here with a reason. The message never repeats the typed text, which
+                // may be a secret.
+                string displayName = this.GetDefinition().DisplayName;
+                string label = string.IsNullOrWhiteSpace(displayName) ? _name : displayName;
+                try
+                {
+                    ConvertToPropertyType(Value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    msg = $"The value for {label} is out of range.";
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    msg = $"The value for {label} must be {DescribeExpectedValue()}.";
+                }
+
                 return false;
-            }
-
-            public int ImageIndex()
-            {
-                return -1;
-            }
-
-            public bool IsEnabled()
-            {
-                return true;
-            }
-
-            public bool IsVisible()
-            {
-                return true;
-            }
-
-            public void SetEnabled(bool value)
-            {
-            }
-
-            public bool ValidateProperty(object Value, ref string msg)
-            {
-                return true;
             }
 
             public object GetProperty()
@@ -569,10 +589,11 @@
                 object v = null;
                 try
                 {
-                    // Converts with Convert.ChangeType. With FeatureFlags.DebugEnabled off, a
-                    // conversion failure such as "abc" for a double is swallowed and the edit is
-                    // dropped with no event; with it on, the exception propagates.
-                    v = Convert.ChangeType(newvalue, PropertyType);
+                    // ValidateProperty reports values that do not convert; this is the backstop for
+                    // callers that skip it. With FeatureFlags.DebugEnabled off, a conversion
+                    // failure such as "abc" for a double is swallowed and the edit is dropped with
+                    // no event; with it on, the exception propagates.
+                    v = ConvertToPropertyType(newvalue);
                 }
                 catch when (!FeatureFlags.DebugEnabled)
                 {
@@ -661,6 +682,23 @@
                 }
 
                 return r;
+            }
+
+            /// <summary>
+            /// The one conversion shared by ValidateProperty and SetProperty, so they always agree.
+            /// </summary>
+            private object ConvertToPropertyType(object value)
+            {
+                return Convert.ChangeType(value, PropertyType);
+            }
+
+            private string DescribeExpectedValue()
+            {
+                if (PropertyType == typeof(double))
+                    return "a number";
+                if (PropertyType == typeof(bool))
+                    return "True or False";
+                return "of type " + PropertyType.Name;
             }
 
             private void SetText(string text)
